When a followed source object, such as a parent, announces that all its properties changed by raising a change with a null or empty name, members depending on its properties are not updated and go stale. They should react as if each property they depend on had changed.

The handler attached to a source object only acts when `e.PropertyName` has text. It then puts the prefix in front and passes the dotted name to `OnDependencyChanged`. A null or empty name falls through the `if` and nothing happens. By the usual `INotifyPropertyChanged` convention, that name means every property may have changed, so the widest notification a source can send is the one that gets dropped. Models and view models both use this manager and call `RefreshSources`, so a bulk reload on a parent probably leaves its children showing old values.

An empty name cannot simply go through the existing call, because `"Parent." + ""` gives `"Parent."`, which is no useful dependency name. The names that matter are already the keys of `_map.Dependents`, so I select those that start with the prefix and hand each one to `OnDependencyChanged`. This keeps one path for raising properties and running methods, and whatever protection against re-entry that path has still applies per name. Reflecting over the source's properties would be more work and would mostly yield names nobody depends on.

Take `Parent` as the source, with dependents keyed `"Parent.Title"`, `"Parent.Name"` and `"Title"`. If the parent raises `"Title"`, `"Parent.Title"` is handled, both now and afterwards. If it raises `""` or null, nothing is handled today; with the change, `"Parent.Title"` and `"Parent.Name"` are handled and the plain `"Title"` is not. Because the prefix includes the dot, a key such as `"ParentInfo.Title"` does not match either. The comparison is ordinal, since these are identifiers and culture rules have no place here.

A method that depends on two properties of the same source runs twice on such a notification, just as it would if the two changes arrived separately. I accept that rather than add a second way of running dependents. Tests should pin down null and empty names alike, the untouched dependents of other prefixes, and a named change still handling only its own key.

@@ -329,6 +329,18 @@
             }
         }
 
+        /// <summary>
+        /// Handles every dependency that starts with the prefix ("Parent."), for a source object
+        /// that reports all its properties as changed at once.
+        /// </summary>
+        private void OnAllSourcePropertiesChanged(string prefix)
+        {
+            foreach (var name in _map.Dependents.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                OnDependencyChanged(name);
+            }
+        }
+
         private void Run(MethodInfo method)
         {
             // Called with no arguments, matching the parameterless check in BuildMap. An exception
@@ -422,11 +434,16 @@
             if (!_sourceHandlers.TryGetValue(name, out var handler))
             {
                 // Only the source's own change names are prefixed: when Parent raises "Title", the
-                // dependents keyed "Parent.Title" run.
+                // dependents keyed "Parent.Title" run. A null or empty name means that all
+                // properties of the source changed, so everything keyed under the prefix runs.
                 var prefix = name + ".";
                 handler = (s, e) =>
                 {
-                    if (!string.IsNullOrEmpty(e.PropertyName))
+                    if (string.IsNullOrEmpty(e.PropertyName))
+                    {
+                        OnAllSourcePropertiesChanged(prefix);
+                    }
+                    else
                     {
                         OnDependencyChanged(prefix + e.PropertyName);
                     }
